The window tests check that a target _blank link opens a new selected tab, but nothing checks the ordinary case: a plain link should navigate the tab it is in and open no other tab. A regression that sent every link to a new tab would currently pass unnoticed.

The shared test site has a.html, whose only link is a target _blank link to b.html. TargetBlankLinkOpensANewSelectedTabOnItsPage clicks that link and asserts that a second tab appears, is selected and shows B. There is no page with a link that has no target, so no test pins down the other half of the behaviour: a plain link click must stay in the current tab. The new-window handling could easily be widened by mistake to catch every navigation, and nothing would fail.

Reusing a.html is not possible because its link is the _blank one. I am therefore adding a fifth page, c.html, to the Site table. It has a single anchor to b.html with no target attribute, so ClickLink(0) picks it just as it picks the _blank link on a.html. Its title is "C", which keeps it distinct from A and B in the assertions. The comment above Site lists what each page holds, so it has to mention c.html too.

The new test opens c.html in the current tab and clicks link 0 inside Window.Load. That is correct here because, unlike the _blank case, a navigation really does start in this tab, so waiting for it to complete is the right synchronisation. Afterwards the test checks three things. The selected tab is still the same object. There is still exactly one tab, so the count is 1 rather than the 2 the _blank test expects. The tab's title and the address box show B and Site("b.html"). The window caption should read "B - White Tide", as the first test already establishes for b.html, so I check that as well.

Here is what the two links give. Clicking link 0 on a.html leaves the opener on A and adds a selected tab titled B. Clicking link 0 on c.html should leave one tab, the same one, now titled B with the b.html address. If the control wrongly opened a window for the plain link, Window.Load would wait on a tab that never navigates, or Assert.Single would see two tabs. Either way the test fails.

@@ -13,11 +13,12 @@
     private static readonly string Zip = "data-" + Guid.NewGuid().ToString("N") + ".zip";
     /// <summary>
     /// Written once for the whole class: a.html holds a target _blank link to b.html, ads.html
-    /// loads a script from a listed ad domain and an image.
+    /// loads a script from a listed ad domain and an image, c.html holds a plain link to b.html.
     /// </summary>
     private static readonly Func<string, string> Site = Window.Site(
         ("a.html", Window.Page("A", "<a href=\"b.html\" target=\"_blank\">B in a new tab</a>")),
         ("b.html", Window.Page("B")),
+        ("c.html", Window.Page("C", "<a href=\"b.html\">B in this tab</a>")),
         ("ads.html", Window.Page("Ads", "<script src=\"https://ads.doubleclick.net/ad.js\"></script><img src=\"pic.png\">")),
         (Zip, "zipped"));
 
@@ -72,6 +73,19 @@
         await Window.Until(() => form.Current != opener && form.Current?.Title == "B");
         Assert.Equal(2, form.Tabs.Count);
         Assert.Equal(Site("b.html"), form.Address.Text);
+    });
+
+    [Fact]
+    public void PlainLinkNavigatesItsOwnTabWithoutOpeningAnother() => Window.Run(async form =>
+    {
+        var tab = form.Current!;
+        await Window.Open(tab, Site("c.html"));
+        // Link 0 has no target, so the control navigates this tab rather than opening a window.
+        await Window.Load(tab, () => tab.WebView!.ClickLink(0));
+        Assert.Same(tab, form.Current);
+        Assert.Single(form.Tabs);
+        Assert.Equal(("B", Site("b.html")), (tab.Title, form.Address.Text));
+        Assert.Equal("B - White Tide", form.Text);
     });
 
     [Fact]
